When the planet's health runs out, the closing run of small explosions and the final blast are paced by counting frames, not time. The sequence is over in a little over three seconds at 60 fps and takes nearly seven at 30 fps. So the moment the Lose screen appears changes from one device to the next. The sequence should run on game time instead: the same number of small explosions at a steady spacing, then the final blast, whatever the frame rate. Designers should also be able to tune the count and spacing.

Today, once Rotate.health drops below 1, Update works through a private dieCount that the constructor sets to 200. It takes one off every frame and spawns a smallBoom whenever dieCount % 10 == 0. That gives 21 small explosions, at counts 200, 190 and so on down to 0. On the frame where the count reaches −1, it instantiates explosion and Lose, clears GameMaster.spawn and destroys the object. The comment in that branch already admits the flaw: the whole thing is measured in frames, so the final explosion lands on the 202nd frame, and how long that takes depends on how fast the device renders.

For example, at 60 fps the final blast and Lose come about 202 / 60 ≈ 3.4 seconds after death, with small explosions every 10 / 60 ≈ 0.17 s. At 30 fps the same sequence takes about 6.7 seconds, with explosions every third of a second. The game-over pacing, and how long the player watches the camera being rocked, therefore differ between phones for no design reason.

I want to keep the visible result as it is: 21 small explosions at the same random offsets, each followed by a Rockit message, and then the final explosion and Lose. Only the clock changes. I replace dieCount with a dieTimer that accumulates UnityEngine.Time.deltaTime and a boomsFired counter. Two public fields, smallBooms with a default of 21 and boomInterval with a default of 0.2 seconds, go in the constructor beside the other defaults. With those defaults the bursts come at 0, 0.2, up to 4.0 seconds, and the final blast follows one interval later, at 4.2 seconds, at both 30 and 60 fps. At 60 fps that is a little slower than today's 3.4 s. At 30 fps it is considerably faster.

An obvious alternative is to keep dieCount and scale the per-frame decrement by deltaTime. The `% 10 == 0` test would then almost never hit an exact multiple of a float, and explosions would be skipped at random. Scheduling each burst at boomsFired * boomInterval avoids that. The final condition becomes boomsFired >= smallBooms and dieTimer >= smallBooms * boomInterval. The blast therefore can never come before every small explosion has appeared. With the default values, 20 * 0.2f rounds to 4.0 in float, so the last burst is not lost to rounding.

One edge case is a hitch frame with a large deltaTime. I allow at most one small explosion per frame rather than catching up in a loop. That avoids stacking several smallBoom instances and Rockit messages into a single frame. The cost is that a very slow device, below about 5 fps, stretches the sequence. It never shortens it or drops bursts, though. If smallBooms is set to 0, the final blast fires on the first dying frame. A tiny boomInterval degrades to one burst per frame, which is ten times denser than today's one burst every tenth frame. The tag change to "Tractor" and the Control.hp branch stay exactly as they are. The Lose instantiation, the GameMaster.spawn reset and the Destroy stay as they are too, apart from their trigger condition.

The comment inside the dying branch describes frame counts and must be rewritten to describe the time-based schedule. The header comment also says dieCount is counted down once per frame, which will no longer be true, so it needs the same correction. dieCount is private, so nothing else in the program depends on the name. Rotate.health keeps its name and meaning, and Fly, Shoot, WaveChange and GameOver keep reading and writing it as before.

A test should set Rotate.health to 0 and step frames at two different fixed deltaTime values. It should assert that exactly smallBooms small explosions appear at both, and that Lose appears once dieTimer reaches smallBooms * boomInterval, not after a fixed frame count. I still need to check whether the test harness's UnityEngine stub advances Time.deltaTime. The existing game-over test probably waits on a time budget of about five seconds, which the new 4.2-second default should still fit inside.

@@ -1,8 +1,8 @@
 /*
  * Spins the object with one torque at start, then watches both shared health values. If Control.hp
  * falls below 1, it stops its audio and re-tags itself "Tractor". If Rotate.health falls below 1,
- * it also counts dieCount down once per frame with small explosions, then spawns explosion and
- * Lose, clears GameMaster.spawn and destroys itself.
+ * it also sets off smallBooms small explosions spaced boomInterval seconds apart in game time,
+ * then spawns explosion and Lose, clears GameMaster.spawn and destroys itself.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -13,10 +13,16 @@
     public UnityEngine.GameObject explosion;
     public UnityEngine.GameObject smallBoom;
     public UnityEngine.GameObject Lose;
-    private float dieCount;
+    public int smallBooms;
+    public float boomInterval;
+    private float dieTimer;
+    private int boomsFired;
     public Rotate()
     {
-        this.dieCount = 200;
+        this.smallBooms = 21;
+        this.boomInterval = (float)0.2;
+        this.dieTimer = 0;
+        this.boomsFired = 0;
     }
     [System.NonSerialized]
     public static float health = 10;
@@ -34,7 +40,7 @@
         if (!(Rotate.health >= 1))
         {
             this.gameObject.tag = "Tractor";
-            if (!(this.dieCount >= 0))
+            if ((this.boomsFired >= this.smallBooms) && (this.dieTimer >= this.smallBooms * this.boomInterval))
             {
                 UnityEngine.Object.Instantiate(this.explosion, new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + 25), this.transform.rotation);
                 UnityEngine.Object.Instantiate(this.Lose, new UnityEngine.Vector3(30, -20, (float)10.7), this.Lose.transform.rotation);
@@ -43,16 +49,19 @@
             }
             else
             {
-                // The counts 200, 190 … 0 all match, so 21 small explosions appear at random
-                // offsets of x −10 to 10 and z 50 to 66, each with a Rockit message to the camera.
-                // The final explosion comes on the 202nd frame, when dieCount is −1, so its timing
-                // depends on frame rate.
-                if (this.dieCount % 10 == 0)
+                // Small explosions are scheduled in game time, one every boomInterval seconds and
+                // smallBooms in all (by default 21, at 0, 0.2 … 4 seconds), at random offsets of
+                // x −10 to 10 and z 50 to 66, each with a Rockit message to the camera. At most one
+                // appears per frame, so a very slow frame delays the rest instead of dropping them.
+                // The final explosion waits for all of them and one more interval (4.2 seconds by
+                // default), so above 5 fps its timing does not depend on frame rate.
+                if ((this.boomsFired < this.smallBooms) && (this.dieTimer >= this.boomsFired * this.boomInterval))
                 {
                     UnityEngine.Object.Instantiate(this.smallBoom, new UnityEngine.Vector3(this.transform.position.x + UnityEngine.Random.Range(-10, 11), 10, this.transform.position.z + UnityEngine.Random.Range(50, 67)), this.transform.rotation);
                     UnityEngine.Camera.main.SendMessage("Rockit");
+                    this.boomsFired += 1;
                 }
-                this.dieCount -= 1;
+                this.dieTimer += UnityEngine.Time.deltaTime;
             }
         }
     }
